When a multi-binding through LogicConverter gives an unexpected result or fails, nothing tells the developer why. A parameter that is not text is silently dropped in favour of And, an operator with no rule leaves later values unused, unset values are passed over without a word, and a bad operator text or a non-boolean value throws without saying which input was at fault. We want each of these cases to show up in the WPF data binding trace with enough detail to find the faulty binding. Results and exceptions must stay exactly as they are today.

Convert makes several quiet decisions. If the parameter is a string it is parsed into an ELogicConverterOperator; anything else leaves the operator at And with no sign that the parameter was ignored. An empty list or an unset first value returns false. Unset later values are skipped. An operator value that the switch has no case for falls through and leaves the result alone. From the outside, all of these look like an ordinary boolean, so whoever is debugging the view has to guess which path was taken.

The failing paths are only a little better. Enum.Parse throws on text it does not recognise, and the casts to bool throw NullReferenceException or InvalidCastException. None of those says which position in the values array held the bad input, and with a multi-binding of four or five sources that position is the one fact I want.

The parameter case is the one I find most misleading. Someone who passes the enum member Or through x:Static instead of the text "Or" hands over a boxed enum, not a string. With values [false, true] the present lines fold with And and return false, where the author expects true. I could accept the enum directly, but that changes results for existing bindings and is a separate decision. Here the result stays false, and a warning says that the parameter, with its type, was ignored and And was used.

For the destination I choose PresentationTraceSources.DataBindingSource. It is WPF's own trace source for bindings, so the messages land beside the framework's binding messages, can be filtered with the same switch, and need no logging dependency. Debug.WriteLine would vanish from release builds and has no levels. Throwing richer exceptions would be tempting for the cast failures, but it would alter what callers observe. The only new import is System.Diagnostics, which holds both the trace source class and TraceEventType.

Levels matter because Convert can run often. Unset values are probably routine while a view is loading, so those are Information and stay quiet unless somebody raises the trace level. An ignored parameter or an operator without a rule is a mistake in the markup that still yields a value, so those are warnings. Inputs that lead to an exception are errors. I pass a format string and arguments rather than a finished message, so the trace source only formats the text when something is listening at that level.

Exceptions have to keep their type and timing. Around the parse I catch, report and rethrow with a bare throw, so the ArgumentException for "Nand" still comes out, as does the one other failure Enum.Parse can produce, an overflow on a huge number. For the values, a small helper checks for a bool, reports the index, the count and the actual type, and then performs the same cast as before. With [true, "yes"] and And, the present lines throw InvalidCastException; the new lines first trace that index 1 of 2 values holds System.String, and then throw the same exception. A null is reported as null and still ends in NullReferenceException.

Numeric text deserves a thought, since Enum.Parse accepts "7" even if no member has that value. With [true, false] the present switch does nothing and the result is true. A default case now warns that operator 7 has no rule and that index 1 is ignored, and the result is still true. I keep the bool check inside the three cases rather than ahead of the switch, because a non-boolean value under such an operator does not throw today and must not start to.

A test should attach a listener to the data binding source, raise its switch level, and assert both the outcome and the event for each path: non-string parameter, unknown text, numeric operator, unset first and later values, null and wrong type. Equally important is that a plain [true, false] with "Or" returns true and traces nothing. The assertions are best made on level and index rather than on full wording, so the messages can be polished later.

@@ -5,6 +5,7 @@
  * inline in XAML and returns itself as the provided value.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -31,18 +32,31 @@
         {
             // Text that matches no operator name makes Enum.Parse throw ArgumentException. A
             // non-string parameter keeps the default And.
-            theOperator = (ELogicConverterOperator)Enum.Parse(typeof(ELogicConverterOperator), operatorTextual, true);
+            try
+            {
+                theOperator = (ELogicConverterOperator)Enum.Parse(typeof(ELogicConverterOperator), operatorTextual, true);
+            }
+            catch (Exception exception)
+            {
+                Report(TraceEventType.Error, "cannot read operator '{0}': {1}", operatorTextual, exception.Message);
+                throw;
+            }
+        }
+        else if (parameter != null)
+        {
+            Report(TraceEventType.Warning, "ignores the non-text parameter '{0}' of type {1} and uses And", parameter, parameter.GetType());
         }
 
         if (values.Length == 0 || values[0] == DependencyProperty.UnsetValue)
         {
             // An empty list or an unset first value yields false whatever the operator.
+            Report(TraceEventType.Information, "returns false for {0}: the first of {1} values is missing or unset", theOperator, values.Length);
             return false;
         }
 
         // The first value must be a boxed bool. A null throws NullReferenceException and any other
         // type throws InvalidCastException.
-        var result = (bool)values[0];
+        var result = ReadBoolean(values, 0);
 
         for (var i = 1; i < values.Length; i++)
         {
@@ -51,25 +65,46 @@
                 // Unset later values are skipped and leave the running result unchanged. For
                 // example, And over [true, unset, false] gives false, and Xor over [true, true,
                 // true] gives true.
+                Report(TraceEventType.Information, "skips the unset value at index {0} of {1} values", i, values.Length);
                 continue;
             }
 
-            // Any operator value outside these three cases leaves the result as it was.
+            // Any operator value outside these three cases is reported and leaves the result as it was.
             switch (theOperator)
             {
                 case ELogicConverterOperator.And:
-                    result &= (bool)values[i];
+                    result &= ReadBoolean(values, i);
                     break;
                 case ELogicConverterOperator.Or:
-                    result |= (bool)values[i];
+                    result |= ReadBoolean(values, i);
                     break;
                 case ELogicConverterOperator.Xor:
-                    result ^= (bool)values[i];
+                    result ^= ReadBoolean(values, i);
+                    break;
+                default:
+                    Report(TraceEventType.Warning, "has no rule for operator {0} and ignores the value at index {1}", theOperator, i);
                     break;
             }
         }
 
         return result;
+    }
+
+    // Reports a value that is not a boxed bool before the cast throws, so the binding can be found.
+    private static bool ReadBoolean(object[] values, int index)
+    {
+        if (values[index] is not bool)
+        {
+            Report(TraceEventType.Error, "needs a bool at index {0} of {1} values but got {2}", index, values.Length, values[index]?.GetType().FullName ?? "null");
+        }
+
+        return (bool)values[index];
+    }
+
+    // Writes to the WPF data binding trace, next to the messages of the framework itself.
+    private static void Report(TraceEventType eventType, string format, params object[] args)
+    {
+        PresentationTraceSources.DataBindingSource.TraceEvent(eventType, 0, nameof(LogicConverter) + " " + format, args);
     }
 
     /// <inheritdoc />
